Drainage keeps a single crossing state for every matching character, although VerifZonage runs for each of them. A character standing outside wipes the progress of one who is halfway through, so its walk across transfers nothing. Two characters inside on opposite halves can make one of them trade without ever crossing. Each matching character's crossing should be judged on its own, whatever the others do. The firefly should stay with a character who is crossing instead of being pulled away by one who is not. A drain used by one character at a time must behave exactly as it does today.

The drain decides on a crossing from two fields, _entrySens and _previousSens. The first holds the half where a character is first seen, the second the half seen on the previous VerifZonagePerso call. Both belong to the drain, and neither says which character it describes. The file's opening comment says that VerifZonage runs for each character, so as soon as two characters match the drain's type, their calls read and write the same two values in turn.

The quieter failure comes first. Take a hitbox whose centre X is 136, character A at X 100 and a second matching character B far outside. A's call sets _entrySens to Gauche and _previousSens to Gauche. B's call then gets Centre for its own side, finds both fields set and equal, takes the branch for leaving on the entry side and puts _entrySens back to Centre. _previousSens becomes Centre as well, so A's entry is forgotten before A's next call.

When A then reaches X 170, its call finds no entry side and records Droite as a fresh one. B wipes that too. When A steps out, its side is Centre, the entry is Centre, and the transfer branch is never reached. A has walked from one side to the other and the drain has done nothing, only because somebody else matches its type.

The opposite mistake also exists. Let A stand on the left and B on the right, both inside, with A called before B. The entry side is Gauche from A, and B's call leaves _previousSens at Droite. If A now walks back out on the left, A's call sees a previous side that differs from the entry side and a current side of Centre, which is exactly the test for a completed crossing. The drain trades with A, who never reached the other half.

The cause is ownership of the state, so I want one record per character, holding the half it came in by and the half it was on at its latest call. I call the record Traversee and keep the records in a list on the drain. A record exists only while its character is inside. It is created on the first call that sees the character in the hitbox, and removed on the call that finds it outside, so the absence of a record takes over the role that Centre plays in the fields today.

I consider two smaller fixes and drop them. Ignoring calls from characters outside the hitbox would cure the first case, but the drain would still need to know whose exit it is looking at, and the second case would remain. Locking the drain to the first character who enters would cure both, but it would refuse a trade to a second character who crosses properly at the same time, and the request is that each one is judged on its own.

A list suits this better than a dictionary keyed by character, because I also need an order. The firefly is a single object and has to choose whom to follow, and entry order gives a predictable answer. The namespace System.Collections.Generic is already imported, and Find and Exists are methods of List itself, so no further import is needed. The list should hold very few records, so a linear search costs little; the search by character does create a small delegate on each call, which I accept for the plain reading.

With the records in place, the first example works out. A's first call adds a record with Entree and Moitie both at Gauche. B's call finds no record for B and changes none. At X 170 A's record has Moitie at Droite. When A steps out, the record is removed, its halves differ, and the transfer block runs. In the second example A's record still has Gauche for both when A leaves on the left, so nothing is traded, while B's own record is untouched and B can still complete its crossing.

The transfer code itself stays where it is, under the new test for the far half. It reads Energie at the moment a character leaves, so when two characters both cross, exit order settles things. With a charged drain, the first to leave is offered the unit; if its stock accepts it, the drain is empty, and the second one to leave is asked for one. That is the same rule as two crossings made one after the other, which seems the least surprising outcome.

The firefly needs the same care, because today every call writes its Destination. A character outside sends it to the hitbox centre even while another one is carrying it on the far half. In the new form, each call looks at all the records: the earliest entrant now on the far half takes the firefly onto itself, otherwise it heads for the centre line at the height of the earliest entrant, and only with no records does it return to the hitbox centre. One consequence is that if two characters are on the far half together, the one who came in first has it, even if the other got there sooner.

Visibility has a detail that I want to keep. At present _lucioleVisible is computed from the previous side, so for an empty drain the firefly appears on the second call on the far half, not the first, and it lingers for one call after the character turns back to its entry half. I therefore evaluate the visibility before noting the current half, and after dropping the record of a character who has left. For a single character this gives the same result at every step: entering, staying, crossing, turning back and leaving by either half.

The record also has a weakness to weigh. If a character vanishes while inside and is never passed to the drain again, its record remains, and if it was on the far half an empty drain would keep showing the firefly there. Today the next matching call from a character outside would reset the fields instead. A character who is moved elsewhere, say after a death, gets its record cleared on its next call, which is probably the normal course; whether anything removes a character outright during a level still has to be checked.

The side tracking for the Hina clone is separate, as its own comment says, and has no part in this problem, so I leave it alone. The new state is private and the signatures stay as they are, so the existing tests, which build a drain with new Drainage() and call Initialize with a position, a length and a type, have no reason to change. The opening comment does need to say that each matching character has its own record, since that is now the point of the design.

Tests should pin three situations. One character crosses while another matching one stays outside, and exactly one transfer happens. One character enters and leaves on the left while another stands on the right, and neither stock nor drain changes. Two characters cross in opposite directions, and each exit is settled by the state of the drain at that moment. A single character walking through, and one turning back, should be covered too, since those results must not move. How easily a test can place such characters is something I still have to check.

@@ -1,7 +1,7 @@
 /*
  * A vertical drain that either holds one unit of energy or is empty, and swaps that unit with a
  * matching character who walks through it from one side to the other. VerifZonage runs for each
- * character. For a matching character, VerifZonagePerso notes which half of the hitbox it entered
+ * character. Each matching character has its own record of which half of the hitbox it entered
  * by and which half it was on last. When the character leaves from the far half, the drain either
  * gives its unit to the character's stock or takes one from it. A nested firefly follows the
  * crossing character, and Draw bends the link sprite through it; a Hina clone that crosses the
@@ -42,10 +42,10 @@
             _luciole;
 
         /// <summary>
-        /// Side the matching character was on when first seen inside the hitbox; Centre means no
-        /// crossing is under way, and it returns to Centre whenever the character leaves.
-        /// </summary>
-        private Orientation _entrySens;
+        /// One record per matching character now inside the hitbox, in order of entry; a record is
+        /// removed when its character leaves.
+        /// </summary>
+        private readonly List<Traversee> _traversees = new List<Traversee>();
         private bool _lucioleVisible;
         /// <summary>
         /// Scratch values overwritten by each sprite drawn in Draw; they carry nothing from one
@@ -57,11 +57,6 @@
         /// called.
         /// </summary>
         private bool _postInit;
-        /// <summary>
-        /// Side the character held on the previous VerifZonagePerso call, Centre if outside;
-        /// compared with _entrySens to tell when a crossing has reached the far half.
-        /// </summary>
-        private Orientation _previousSens;
         /// <summary>
         /// Separate side tracking for the Hina clone, so the clone check and the character check
         /// don't overwrite each other's state.
@@ -263,39 +258,22 @@
 
             if (Hitbox.Contains(perso.Center.ToPoint()))
             {
-                // Inside the hitbox, the firefly heads for the drain's centre line at the
-                // character's height.
-                _luciole.Destination = new Vector2(
-                    Hitbox.Center.X,
-                    perso.Center.Y
-                    );
-
                 // The halves split at the hitbox centre X; a character exactly on it counts as
                 // right.
                 sens = perso.Center.X < Hitbox.Center.X ? Orientation.Gauche : Orientation.Droite;
             }
-            else
-            {
-                _luciole.Destination = Hitbox.Center.ToVector2();
-            }
-
-            // Only the first side seen after a reset becomes the entry side.
-            if (_entrySens == Orientation.Centre)
-            {
-                _entrySens = sens;
-            }
-
-            // False on the frame the character enters, because _previousSens is still Centre then.
-            if (_entrySens != Orientation.Centre && _previousSens != Orientation.Centre)
-            {
-                // A _previousSens different from _entrySens means the character already reached
-                // the far half, so the firefly shows even for an empty drain.
-                _lucioleVisible = Energie || _previousSens != _entrySens;
+
+            Traversee traversee = _traversees.Find(t => t.Perso == perso);
+
+            if (traversee != null && sens == Orientation.Centre)
+            {
+                // Whichever half it leaves from, the character's next visit starts from scratch.
+                _traversees.Remove(traversee);
 
                 // On the far half last call and outside now, so the crossing is complete. Example:
-                // the character enters at left (entry Gauche), moves right (previous Droite), then
+                // the character enters at left (Entree Gauche), moves right (Moitie Droite), then
                 // steps out (sens Centre).
-                if (_previousSens != _entrySens && sens == Orientation.Centre)
+                if (traversee.SurMoitieOpposee)
                 {
                     // A charged drain gives away its unit: a Jumelle receives the drain's own
                     // unit, an AI a white one. The drain only empties if the stock accepts it.
@@ -332,32 +310,44 @@
                             Energie = true;
                         }
                     }
-
-                    // Whether or not a transfer happened, the crossing is over and the next one
-                    // needs a new entry.
-                    _entrySens = Orientation.Centre;
-                    _lucioleVisible = Energie;
                 }
-                // Leaving on the entry side is no crossing, and the next visit starts from scratch too.
-                else if (sens == Orientation.Centre)
-                {
-                    _entrySens = Orientation.Centre;
-                }
+            }
+
+            // Read before this call's half is noted below: an empty drain shows the firefly from a
+            // character's second call on the far half.
+            _lucioleVisible = Energie || _traversees.Exists(t => t.SurMoitieOpposee);
+
+            if (traversee != null)
+            {
+                traversee.Moitie = sens;
+            }
+            else if (sens != Orientation.Centre)
+            {
+                // Only the first half seen becomes the entry side.
+                _traversees.Add(new Traversee { Perso = perso, Entree = sens, Moitie = sens });
+            }
+
+            // The firefly jumps onto the earliest entrant now on the far half. Failing that, it
+            // heads for the drain's centre line at the height of the earliest entrant, or for the
+            // hitbox centre when nobody is inside.
+            Traversee suivie = _traversees.Find(t => t.SurMoitieOpposee);
+            if (suivie != null)
+            {
+                _luciole.Center = suivie.Perso.Center;
+                _luciole.Destination = suivie.Perso.Center;
+            }
+            else if (_traversees.Count > 0)
+            {
+                _luciole.Destination = new Vector2(
+                    Hitbox.Center.X,
+                    _traversees[0].Perso.Center.Y
+                    );
             }
             else
             {
-                _lucioleVisible = Energie;
-            }
-
-            // On the far half, the firefly jumps onto the character and so tracks it on every
-            // call.
-            if (_entrySens != Orientation.Centre && sens != Orientation.Centre && _entrySens != sens)
-            {
-                _luciole.Center = perso.Center;
-                _luciole.Destination = perso.Center;
-            }
-
-            _previousSens = sens;
+                _luciole.Destination = Hitbox.Center.ToVector2();
+            }
+
             return sens != Orientation.Centre;
         }
 
@@ -510,6 +500,22 @@
         }
 
         /// <summary>
+        /// Visit of one matching character to the hitbox: the half it came in by and the half it
+        /// was on at its latest VerifZonagePerso call.
+        /// </summary>
+        private class Traversee
+        {
+            public EnergiePerso Perso { get; set; }
+            public Orientation Entree { get; set; }
+            public Orientation Moitie { get; set; }
+
+            public bool SurMoitieOpposee
+            {
+                get { return Moitie != Entree; }
+            }
+        }
+
+        /// <summary>
         /// Firefly that glides toward Destination and is drawn over a halo.
         /// </summary>
         private class DrainageLuciole : GameObject
